With the write policy set to CreateNewFile, saving a preference or a preference list still fails when the preferences file does not exist yet. The first save should then start a fresh file. Other failures to open the file, and other write policies, should behave as they do today.

Both `Write` and `WriteMany` open the current file with `streamHelper.GetTextReader()` in a `using` statement that sits outside the `try`. The comment in `Write` says so directly: an exception from opening the reader propagates regardless of the write policy, and only a `Load` failure consults it. A corrupt file can therefore be replaced under `CreateNewFile`, but an absent one cannot, although starting afresh loses nothing in that case.

Moving the opening inside the `try` would be the obvious fix, but it is too broad. A file that is briefly locked would then count as unusable, and `CreateNewFile` could overwrite good preferences with an empty document. It would also change which exception callers get under `ThrowException`. I prefer a small private method that both writers use to open the file. It catches only `FileNotFoundException`, rethrows it unless the policy is `CreateNewFile`, and otherwise returns `TextReader.Null`. `Load` rejects a reader without content because there is no root element, so the existing policy handling takes over and no second copy of the root creation is needed.

Take `Write("Theme", "Dark")` with no file on disk and `CreateNewFile` active. At present, a `FileNotFoundException` from `GetTextReader` leaves the method at the `using` line. With the new method, `Load` gets an empty reader and throws an `XmlException`, and the policy then supplies the fresh root that receives the entry. Under `ThrowException`, the same call still ends in the original `FileNotFoundException`.

The policy is now asked twice on this path, which is harmless because the provider that `Preferences` passes in only reads a property. A missing directory still propagates as `DirectoryNotFoundException`. I still have to check that the stream helper lets `FileNotFoundException` through unwrapped and that its writer creates the file. Tests should cover a missing file for both writers under each policy, plus an `IOException` from a locked file, which must propagate under `CreateNewFile`.

@@ -241,9 +241,9 @@
             XmlDocument preferences = new XmlDocument();
             preferences.XmlResolver = null;
 
-            // GetTextReader is outside the try, so an exception from opening the reader propagates
-            // regardless of the write policy. Only a Load failure consults the policy.
-            using (TextReader reader = streamHelper.GetTextReader())
+            // The reader is opened outside the try, so an exception from opening it propagates. The
+            // one exception is a missing file under CreateNewFile, which fails in Load instead.
+            using (TextReader reader = GetTextReaderForWrite())
             {
                 try
                 {
@@ -311,7 +311,7 @@
             XmlDocument preferences = new XmlDocument();
             preferences.XmlResolver = null;
 
-            using (TextReader reader = streamHelper.GetTextReader())
+            using (TextReader reader = GetTextReaderForWrite())
             {
                 try
                 {
@@ -391,6 +391,24 @@
         }
 
         /// <summary>
+        /// Opens the current file for a write. Under CreateNewFile a missing file gives an empty
+        /// reader, so the load fails and the caller's policy handling starts a fresh document.
+        /// </summary>
+        private TextReader GetTextReaderForWrite()
+        {
+            try
+            {
+                return streamHelper.GetTextReader();
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a missing file is handled here; a locked one may still hold preferences.
+                if (writePolicyProvider() != WriteErrorPolicy.CreateNewFile) { throw; }
+                return TextReader.Null;
+            }
+        }
+
+        /// <summary>
         /// Looks the name up in the loaded user document first. When defaults are supported, it
         /// then tries the default document with the same XPath. A name found in neither throws
         /// ArgumentNullException.
